set_default spells out the "contains" filter setup and the decimal amount format itself, although SetColumnEdit and CheckDisplayFormat already hold the same rules. A later change to one copy could miss the other. Keep each rule in one place, with every column set up exactly as today.

set_default does three things: it resets the filter operator and sets it to Contains, it gives decimal columns the amount format, and it sets CellActivation to NoEdit. The first step is statement for statement the body of SetColumnEdit. The second is the same DataType test and the same GridValues.amount_2_decimal_column(_column, false) call as in CheckDisplayFormat. Nothing ties the copies together, so changing the operator or the format in one of them would make read-only and editable grids drift apart.

I let set_default call SetColumnEdit and then CheckDisplayFormat, and keep only the NoEdit assignment as its own. The opposite direction, with SetColumnEdit built on set_default, would have to undo the read-only state afterwards, which is awkward for a method whose purpose is to leave cells editable. Both helpers are already public with suitable signatures, and neither calls set_default, so there is no recursion. SetColumnEdit is also called directly by a form on its band columns, so its statements stay as they are.

The order of effects is unchanged: reset, Contains, format, NoEdit. A decimal column whose operator was StartsWith ends with Contains, one amount_2_decimal_column call with false, and NoEdit, both under the present lines and under the new ones. A string column gets Contains and NoEdit and no format call in both cases. A column typed as nullable decimal does not equal typeof(decimal), so it is still left unformatted; I do not widen that test here.

The two comments in set_default explain details that now live only in the helpers, namely why the reset precedes the assignment and which settings the amount format uses. I move them there so that they stand beside the statements they describe. A test should pin down the operator and the activation for a decimal and a string column through set_default, and check that SetColumnEdit alone leaves CellActivation untouched.

@@ -11,16 +11,8 @@
         public static UltraGridColumn get_ultra_column;
         public static void set_default(UltraGridColumn _column)
         {
-            _column.ResetFilterOperatorDefaultValue();
-            // The reset runs before the assignment, so Contains is what the column keeps.
-            _column.FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-
-            // Decimal columns also get the amount format, from the normal settings rather than the
-            // defaults.
-            if (_column.DataType == typeof(decimal))
-            {
-                GridValues.amount_2_decimal_column(_column, false);
-            }
+            SetColumnEdit(_column);
+            CheckDisplayFormat(_column);
 
             // Every column passed here becomes read-only in the grid.
             _column.CellActivation = Activation.NoEdit;
@@ -138,6 +130,7 @@
         public static void SetColumnEdit(UltraGridColumn _column)
         {
             _column.ResetFilterOperatorDefaultValue();
+            // The reset runs before the assignment, so Contains is what the column keeps.
             _column.FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
         }
 
@@ -342,6 +335,8 @@
         /// </summary>
         public static void CheckDisplayFormat(UltraGridColumn _column)
         {
+            // The amount format is taken from the normal settings rather than the defaults; columns
+            // of other types keep the format they have.
             if (_column.DataType == typeof(decimal))
             {
                 GridValues.amount_2_decimal_column(_column, false);
